The export icons on both stock view grids do nothing: the export handlers are empty, so a click only posts back and redraws the page. Users who want their holdings in a spreadsheet have to copy them off the screen. Clicking export on the summary or on the detail grid should download a CSV file that holds exactly the rows that grid shows after its filter, with the template captions as column headers. Values containing commas, quotes or line breaks must stay intact. E-mail can stay unbuilt for now.

Today both grids raise an export event, and Page_Load wires it on every request to FTReportGridUC1_gvExportEvent and FTReportGridUC2_gvExportEvent. Both methods have empty bodies, inside a region that is frankly labelled "Export and e-mail (not built)". The control shows an export image and the page accepts the click, but the user gets nothing back except a postback. That gap is specific to this page: the data, the filter and the captions all already exist here, and only the last step of handing them to the browser is missing.

The page keeps nothing between requests. Every field lasts one request, and the page event handlers already solve this by calling BindStockView(1) or BindStockView(2) again before they change page. Export has to do the same. BindStockView is the one place that knows how to fetch the table, apply the RowFilter and build the caption map, so the export handlers call it and then write out what it returns. I could instead read the rows back out of the grid control, but I do not know what the report grid keeps in view state. Rebuilding from the data keeps export in step with paging, which already works that way.

The filter matters here. BindStockView sets RowFilter on dt.DefaultView and leaves the underlying rows in the table, so walking dt.Rows would export rows the grid hides. For the desktop summary, that means rows whose column "1" is not COMBINED. The export therefore enumerates dt.DefaultView as DataRowView items. That is what binding enumerates too, so the file has the same rows as the grid, across all pages and not just the current one. I am updating the comment beside the filter to say the export relies on it as well.

For headers, the grid relies on SetCaptions, which indexes the dictionary directly and throws on an unknown id; the row handler catches and logs that. Throwing in the middle of building a file would leave the user with nothing, so the export uses TryGetValue and falls back to the column id itself. BindStockView(1) can put a "5044" column into the table. If the template has no entry for it, the header cell reads 5044 instead of the whole export failing. Summary export reads dictColumn and detail export reads dictColumn2, which CreateColumnHashForUC2 sets from the map it just built. Each handler passes the map its own BindStockView call filled.

Escaping has to follow the usual CSV rule. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. For example, a scrip name of ABC, LTD becomes "ABC, LTD" in quotes and stays one cell. A value such as 12"A becomes "12""A". A plain quantity like 150 is written unchanged. DBNull values go through Convert.ToString, which turns DBNull and null into an empty string, so the escaping helper never sees null. Rows end with CRLF, which spreadsheet programs read without trouble.

Writing the response is the delicate part. The obvious Response.End throws ThreadAbortException. The handler's catch (Exception) would log that as an error on every successful export, because it catches and records the abort before the runtime rethrows it. So I clear the response, set ContentType to text/csv with UTF-8 encoding, add a Content-Disposition attachment header, write the text and flush. Then I set SuppressContent to true so the page markup that still renders afterwards is not appended to the file, and call HttpContext.Current.ApplicationInstance.CompleteRequest. That ends the pipeline cleanly, and the catch only sees real failures.

File names are fixed: StockView.csv for the summary and StockViewDetail.csv for the detail. I am tempted to put the ISIN in the detail name, but hidISIN comes back from the browser and I do not want a posted value going into a response header. A fixed name avoids that question entirely.

If BindStockView fails, it returns null, sets lblError and has already logged the error. The export handler then writes nothing and lets the page render normally, so the user sees the same message the submit button would show. The handler checks for null before calling the writer, and it still wraps everything in the same try/catch and ErrorLog.WriteLog pattern the page uses elsewhere. Any failure while building the text is logged under the handler's own name.

Detail export before any summary row has been clicked calls BindStockView(2) with an empty hidISIN. That is exactly what the detail page handler does in the same state, so export gives whatever the grid would show, probably an empty file with just a header row. Mobile requests use the allowed-exchange filter in both views, and export follows that automatically because it reads the same DefaultView.

Running BindStockView again also sets isCombined for this request, and flag through BindStockView(1), but no grid is bound afterwards because the export handlers do not bind one. The row click scripts are therefore not affected. The e-mail handlers stay empty, and the region label changes to say only e-mail is not built. The header comment at the top of the page gains a sentence describing what export now does.

The writer needs StringBuilder and Encoding, so System.Text joins the usings. Everything else it calls is already in use in this class or is part of System.Web: Response, HttpContext, DataRowView, Dictionary and Convert. No public name changes. The handlers keep their signatures and stay private, and the enums used by other parts of the program are untouched.

Take a desktop summary where the table has rows with column "1" values NSE, BSE and COMBINED. Today an export click posts back and the page redraws with no file. After this change the browser receives StockView.csv with one header line of captions and one data line, the COMBINED row, because the other two are hidden by the filter. Now take a detail export where hidExchAllowed allows two exchanges and one of their rows has an empty column "31". Only the row with a non-empty "31" is exported, matching the detail grid.

A test should pin several behaviours: that the filter is honoured, with only COMBINED rows in a desktop summary export; that a column id missing from the caption map produces its id as the header instead of an exception; the quoting of commas, quotes and line breaks; that DBNull becomes an empty cell; and that a null table from a failed fetch produces no file and leaves lblError set. It should also check that the response carries the attachment header and the text/csv type, with no page markup after the data.

@@ -5,10 +5,12 @@
  * gets the template columns and the data through Reports, then filters the rows, and the caption
  * map it builds is read by the row handlers while the grid binds. When the exchange is ALL,
  * clicking a summary row stores that row's column "32" value in hidISIN and posts back through
- * btnISIN to bind the detail grid.
+ * btnISIN to bind the detail grid. The export image on either grid sends that grid's filtered rows
+ * as a CSV file with the template captions as headers; e-mail is not built.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using BaseGenericBL;
 
@@ -277,7 +279,8 @@
                 throw new Exception("RMS request not sent");
             }
             // The filter is set on the table's DefaultView, which is what data binding a DataTable
-            // enumerates, so rows are hidden without being removed from dt.
+            // enumerates and what the CSV export reads, so rows are hidden without being removed
+            // from dt.
             DataView dvMask1 = dt.DefaultView;
             string filter = string.Empty;
             // The desktop summary keeps only rows whose column "1" is COMBINED. The detail view
@@ -445,13 +448,41 @@
         }
     }
 
-    #region Export and e-mail (not built)
+    #region Export and e-mail (e-mail not built)
     private void FTReportGridUC1_gvExportEvent(object sender, ImageClickEventArgs e)
     {
+        try
+        {
+            // The summary is fetched again with the current inputs, so the file holds the rows the
+            // summary grid shows after the same filter. A failed fetch leaves lblError set and
+            // writes no file.
+            DataTable dt = BindStockView(1);
+            if (dt != null)
+            {
+                WriteCsvExport(dt, dictColumn, "StockView.csv");
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("StockView.aspx", "FTReportGridUC1_gvExportEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
     }
 
     private void FTReportGridUC2_gvExportEvent(object sender, ImageClickEventArgs e)
     {
+        try
+        {
+            // Uses the current hidISIN value, as the detail page event does.
+            DataTable dt = BindStockView(2);
+            if (dt != null)
+            {
+                WriteCsvExport(dt, dictColumn2, "StockViewDetail.csv");
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("StockView.aspx", "FTReportGridUC2_gvExportEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
     }
 
     private void FTReportGridUC1_gvEmailEvent(object sender, EventArgs e)
@@ -462,6 +493,64 @@
     {
     }
     #endregion Export and e-mail
+
+    /// <summary>
+    /// Sends the rows of dt.DefaultView, with its RowFilter applied, to the browser as a CSV
+    /// attachment. The header row uses the caption of each column id, or the id itself when the
+    /// map has no caption for it.
+    /// </summary>
+    private void WriteCsvExport(DataTable dt, Dictionary<string, string> dictCaption, string strFileName)
+    {
+        StringBuilder sbCsv = new StringBuilder();
+        string strCaption;
+        for (int i = 0; i < dt.Columns.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbCsv.Append(',');
+            }
+            string strColumn = dt.Columns[i].ColumnName;
+            if (dictCaption == null || !dictCaption.TryGetValue(strColumn, out strCaption))
+            {
+                strCaption = strColumn;
+            }
+            sbCsv.Append(CsvField(strCaption));
+        }
+        sbCsv.Append("\r\n");
+        foreach (DataRowView drv in dt.DefaultView)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbCsv.Append(',');
+                }
+                // Convert.ToString gives an empty string for DBNull and null.
+                sbCsv.Append(CsvField(Convert.ToString(drv[i])));
+            }
+            sbCsv.Append("\r\n");
+        }
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
+        Response.Write(sbCsv.ToString());
+        Response.Flush();
+        // Stops the page markup from being written after the file, without the thread abort that
+        // Response.End would raise inside the caller's catch.
+        Response.SuppressContent = true;
+        HttpContext.Current.ApplicationInstance.CompleteRequest();
+    }
+
+    private string CsvField(string strValue)
+    {
+        // Quotes a field holding a separator, quote or line break, doubling inner quotes.
+        if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+        return strValue;
+    }
 
     private void FTReportGridUC1_gvPageEvent(object sender, GridViewPageEventArgs e)
     {
